A child entity can be created under an object by sequence id, but it cannot be deleted or duplicated that way. Both of those requests can only address the object itself, so a numbered child can be added and then neither removed nor copied through the same helpers.

Let callers optionally give a sequence id when they request a delete or a duplicate, so that the request targets that child under the object. Calls that give none, or a value of zero or less, must send exactly what they send today. A null object must still fail before anything is sent.

The helpers here address a server entity by its whole owner chain. The header comment describes the scheme: walk the Owner links up to the root, insert each ObjectId at the front with an UnsignedInt32 key, and finish with an array that runs root first. Create, delete and duplicate all share that shape, and the array then goes to the matching IEntityDataAccess call.

Create has one thing the other two lack. It can add a further entry whose key is an Int32 holding sequenceId, which names a child by number under the object. RequestDeleteEntity and RequestDuplicateEntity take only the data access object and an entityType, so they have no way to express that last step. The chain they build always stops at the object.

The consequence is lopsided. A caller can ask for child 4 of an object to be created, but a later delete lands on the object's own handle, because the source id goes on entities[entities.Count - 1] and that is the object. There is no argument that would move it. A caller who wants the child gone would have to build the array by hand, which is precisely the work these methods exist to hide.

I want to extend the two existing methods with a trailing optional sequenceId that defaults to -1. Separate methods for numbered children would repeat the owner walk twice more, and this class already has plenty of that repetition. An optional parameter keeps one entry point per operation, and anyone who leaves it out gets the array they get now.

Take an object with id 7, owned by 3, which is owned by 1, and a delete with entityType 12. Under the present lines the array is 1, 3, 7, all UnsignedInt32 keys, with source id 12 on the handle for 7. Under the new lines the same call gives the same array with the same tag, because the default of -1 fails the sequenceId > 0 test and the target stays the object's handle.

Now take the same object and entityType with sequence id 4. The present signature cannot accept it at all. The new one yields 1, 3, 7 and then a fourth entry whose key is the Int32 value 4, and source id 12 sits on that fourth handle. The handle for 7 carries no source id, just as the handles for 1 and 3 carry none. Duplicate gives the same picture through originalEntityField.

Where the source id belongs is the one real design decision. The present rule is that the last handle is tagged, since it is the thing being acted on. With a numbered child at the end, the child is the thing being acted on, so it takes the tag and the object becomes one more step on the path. Tagging both would make the object look like a target too, which is a poor ambiguity to introduce into a delete.

A null object needs care. Today the list is then empty, the index is -1, and ArgumentOutOfRangeException is thrown before DeleteEntity is called. If I simply appended the sequence entry first, the list would hold one element, the index would succeed, and a delete for a bare key 4 at root level would go out. So I read the last handle from the list before the sequence entry is considered. That keeps the failure the same for every sequence id.

Holding that handle in a local also makes the tagging simple. The local starts as the object's handle, is replaced by the child's handle when a positive number is given, and is tagged once at the end. This relies on the handle being a reference type, so that setting sourceIdField on the local reaches the entry in the list. Service proxy types are generated as classes, so that is probably safe, and a test on the object's own tag would confirm it.

The Int32 handle itself is now needed in three operations. I move its construction into one private helper and let create use it as well. The key type is what separates a sequence id from an object id, and if one operation wrote it differently, a child created by one call could not be found by another. Create keeps the same Int32 data type and the same item value, so its request does not change. I leave the UnsignedInt32 handles inside the loops alone, because tidying them is a separate matter.

Zero and negative values mean that no child is addressed. The default has to be something that cannot be a child number, and -1 reads clearly as that. Treating 0 the same way means a caller holding an unset number falls back to the object, which is worth stating in the summaries because on a delete the difference matters. The boundary is therefore between 0 and 1.

On compatibility, existing source calls with three arguments or fewer still bind as before, and the types and order of the current parameters do not move. The case study code calls RequestCreateChildEntity with a type name and a string key, and that signature is not involved. An added optional parameter does alter the compiled signature, so dependent assemblies need a rebuild, and any place that passes these two methods as a delegate would need a lambda. I expect few or none of those, but it should be checked.

What I cannot settle from this code is how the server treats an Int32 key at the end of a delete or duplicate chain. It accepts that form for create, so the same addressing probably holds, but it should be tried against a real session before any screen depends on it. Since nothing new is sent unless a positive number is passed, existing traffic carries no risk from that question.

Tests can use a fake IEntityDataAccess that records the array. For both operations they should pin the three-entry result with no sequence id and with 0, the four-entry result with 1 or 4, the Int32 type of the last key, and the source id on the last handle only. A null object with a positive sequence id should throw and record no call. One more case should check that create still ends with the same Int32 entry. The comments also need correcting, since the header and the duplicate method both say that the object itself always comes last.

@@ -1,9 +1,10 @@
 /*
  * Builds the requests that create, delete or duplicate a server entity for a SimObject, addressing
  * it by the full chain of its owners. Each method walks the Owner links from the object up to the
- * root and inserts each ObjectId at the front as an UnsignedInt32 key. The finished array runs
- * root first and ends with the object itself. The last element then gets the per-call detail (a
- * sequence entry, an association name or a source id), and the array goes to the matching
+ * root and inserts each ObjectId at the front as an UnsignedInt32 key. That chain runs root first
+ * and ends with the object itself. Where a caller gives a positive sequence id, one more entry with
+ * an Int32 key follows, for a child that is known by its number under the object. The last element
+ * gets any per-call detail (an association name or a source id), and the array goes to the matching
  * IEntityDataAccess call, whose task is returned unchanged.
  */
 using SimCentral.Client.DataServices.Interfaces;
@@ -52,14 +53,7 @@
                 entities.Add(new SimSessionService.CreateEntityData
                 {
                     nameField = entityType,
-                    associateWithField = new SimSessionService.SourceHandle
-                    {
-                        keyField = new SimSessionService.Value
-                        {
-                            dataTypeField = SimSessionService.ValueDataType.Int32,
-                            itemField = sequenceId
-                        }
-                    }
+                    associateWithField = CreateSequenceHandle(sequenceId)
                 });
             }
 
@@ -99,7 +93,12 @@
             return entityDataAccess.CreateEntities(entities.ToArray());
         }
 
-        public static Task<bool> RequestDeleteEntity(this ISimObject simObject, IEntityDataAccess entityDataAccess, ushort entityType)
+        /// <summary>
+        /// With sequenceId left at -1, or any value of 0 or less, the request targets the object
+        /// itself. A positive value targets the child with that sequence id under the object
+        /// instead, and the object only serves as part of the path to it.
+        /// </summary>
+        public static Task<bool> RequestDeleteEntity(this ISimObject simObject, IEntityDataAccess entityDataAccess, ushort entityType, int sequenceId = -1)
         {
             var entities = new List<SimSessionService.DeleteEntityData>();
 
@@ -120,14 +119,34 @@
                 simObject = simObject.Owner;
             }
 
-            // The source id goes on the object's own handle, which sits at the end of the list. An
-            // empty list from a null simObject makes this index throw ArgumentOutOfRangeException.
-            entities[entities.Count - 1].handleField.sourceIdField = entityType;
+            // An empty list from a null simObject makes this index throw ArgumentOutOfRangeException.
+            // Reading it before a sequence entry is added keeps that true for every sequenceId;
+            // otherwise the sequence entry would go out alone, as a key at root level.
+            var targetHandle = entities[entities.Count - 1].handleField;
+
+            if (sequenceId > 0)
+            {
+                targetHandle = CreateSequenceHandle(sequenceId);
+
+                entities.Add(new SimSessionService.DeleteEntityData
+                {
+                    handleField = targetHandle
+                });
+            }
+
+            // The source id goes only on the handle at the end of the list: the child's if a
+            // sequence entry was added, the object's own if not.
+            targetHandle.sourceIdField = entityType;
 
             return entityDataAccess.DeleteEntity(entities.ToArray());
         }
 
-        public static Task<bool> RequestDuplicateEntity(this ISimObject simObject, IEntityDataAccess entityDataAccess, ushort entityType)
+        /// <summary>
+        /// The sequenceId works as in RequestDeleteEntity: a positive value duplicates the child
+        /// with that sequence id under the object, and any other value duplicates the object
+        /// itself.
+        /// </summary>
+        public static Task<bool> RequestDuplicateEntity(this ISimObject simObject, IEntityDataAccess entityDataAccess, ushort entityType, int sequenceId = -1)
         {
             var entities = new List<SimSessionService.DuplicateEntityData>();
 
@@ -148,11 +167,42 @@
                 simObject = simObject.Owner;
             }
 
-            // As in RequestDeleteEntity, only the final handle, which is the object itself, is
-            // tagged with the source id.
-            entities[entities.Count - 1].originalEntityField.sourceIdField = entityType;
+            // As in RequestDeleteEntity, this is read before a sequence entry is added, so that a
+            // null simObject always throws here.
+            var targetHandle = entities[entities.Count - 1].originalEntityField;
+
+            if (sequenceId > 0)
+            {
+                targetHandle = CreateSequenceHandle(sequenceId);
+
+                entities.Add(new SimSessionService.DuplicateEntityData
+                {
+                    originalEntityField = targetHandle
+                });
+            }
+
+            // Only the final handle, the child's or else the object's own, is tagged with the
+            // source id.
+            targetHandle.sourceIdField = entityType;
 
             return entityDataAccess.DuplicateEntity(entities.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the handle for a child that is addressed by its sequence id. The Int32 key type
+        /// sets it apart from an object id, which is always sent as UnsignedInt32, so create,
+        /// delete and duplicate must all use this same form.
+        /// </summary>
+        private static SimSessionService.SourceHandle CreateSequenceHandle(int sequenceId)
+        {
+            return new SimSessionService.SourceHandle
+            {
+                keyField = new SimSessionService.Value
+                {
+                    dataTypeField = SimSessionService.ValueDataType.Int32,
+                    itemField = sequenceId
+                }
+            };
         }
     }
 }
